A worship plan item's note can have a media cue written for it and read back, but there is no supported way to change the cues already in that note. Correcting a playlist, taking a cue out, or showing the note without its raw id lines all mean hand-editing text, which risks the user's own words. It should be possible to add or refresh a cue, remove one, and get the note's text alone, leaving other lines and line endings intact. A media name containing a line break must also still give a usable one-line cue. The stored cue format must not change.

The format here is simple: a media cue is one line of an item's note, made of Prefix, then the name, the playlist name, the playlist id and the item id, joined by " | ". Format produces such a line and Parse finds them again. Between those two there is nothing. A caller that wants to change a note holding a cue has to do its own string surgery, and has to know the same rules about prefixes, fields and line endings that this class already owns.

I know that the worship planner formats a cue from a dragged media item and checks Parse on the target's note first, so it probably appends the line itself when the item is not there yet. That covers adding. It leaves no answer for a cue whose playlist or name is out of date, for a cue dropped on the wrong item, or for a view that wants the note without ids in it. All three are questions about the note format, so they belong in this class.

There is also a hole in the one-line promise. Clean swaps "|" for "/" and trims the ends, but it leaves a line break in the middle of a field alone. Take Format("A\nB", "Songs", "p1", "i1"). Today the result is two lines: the prefix followed by "A", and then "B | Songs | p1 | i1". Parse passes the first line's prefix test but gets one field out of it, below the four it needs, and the second line has no prefix. The cue is silently lost.

With line breaks turned into spaces in Clean, the same call gives the prefix followed by "A B | Songs | p1 | i1", which has its four fields and reads back with the name "A B". I handle "\r\n" before the single characters so that a Windows line break becomes one space and not two. This has to come along with the rest, because anything that edits a note line by line depends on a cue never spreading over two lines. For values without line breaks Format gives exactly what it gives now.

For putting a cue in, I want one operation that either refreshes or appends. FromItems dedupes by item id, ignoring case, so a second line for the same item in one note adds nothing to the gathered result. If I only ever appended, a corrected playlist id would sit below the stale line and would probably be ignored. So Put looks for a line with the same item id under the same case rule and rewrites that line where it stands, and only goes to the end of the note when there is none.

Consider a note of "Intro", a "\r\n", and a cue line for item i1 in playlist p1. Putting a cue for I1 in playlist p2 finds index 1, and the text of that line is swapped for the newly formatted one. "Intro" and its line ending are not touched. I replace only the trimmed part of the line, so indentation and a trailing "\r" survive the swap. The note comes back with one cue, now pointing at p2, with the id spelled as the new cue spells it.

Some cues cannot be stored usefully, for instance one with no item id. I could list the required fields again in Put, but that would be a second copy of rules Parse already applies. Instead Put formats the line and asks Parse whether it comes back as a cue. If it does not, the note is returned as it was. The same step yields the item id in its stored form, which matters because Clean may have altered characters in it, and the search should compare like with like.

Appending needs care with line endings. If the note contains "\r\n" I use that, if it only has "\n" I use that, and a note with no break at all takes the platform's own. When the note already ends in a line break I add the cue straight after it, so no blank line appears between them. A null or whitespace-only note becomes just the cue line, since there is no user text there to protect.

Removing a cue and showing only the text are the same walk with a different test, so I put the walk in one private helper, DropLines. Remove drops the lines that hold the given item id, and every such line goes, not just the first, because leaving a duplicate behind would bring the cue straight back. TextOnly drops any line that Parse accepts. When no line matches, the text is returned as it is, with a null note coming back as an empty string.

The awkward case is a cue on the last line of a note with Windows endings. Splitting "Intro\r\n" plus a cue line on "\n" gives "Intro\r" and the cue, and dropping the second leaves "Intro\r", a stray control character that a text box might show oddly. So when the final line is one of those dropped, the helper trims the "\r" from the end. A cue in the middle needs nothing, because the line above still has its own full ending. One consequence is that a note which ended in a line break before Put does not get that break back after Remove.

I considered a regular expression over the whole note and decided against it. It would have to restate the prefix, the separator and the four-field minimum, and the two definitions could drift apart. Calling Parse on a single line returns at most one cue, so it already serves as the per-line test. The cost is a small list for each line, which should not matter for notes typed by people. It also means a line that has the prefix but too few fields counts as plain text everywhere, and I say so next to that check.

Nothing existing changes its signature, and the separators, prefix and field order stay as they are, so notes already saved read the same. The new members are static and take the note as a string, in the manner of Parse, which lets a form use them without handing over its plan item. The one difference for present callers is that Format no longer lets a line break through. The comments at the top and on the cue class should mention that notes can now be changed and that other lines are left alone.

Tests should pin the round trip first: a name with "\n", and one with "\r\n", must come back from Parse as one cue with a space in the name. For Put I would check an append to a null note, to text with each kind of ending and to text ending in a break, then a refresh with a differently cased id and with indentation. For Remove and TextOnly I would check a cue first, in the middle and last, two lines for one id, no match, and a prefixed line with too few fields that has to stay.

@@ -1,8 +1,9 @@
 /*
  * Holds media playlist and item records, a one-line text format for media cues stored in worship
  * plan item notes, path builders for the media endpoints, and two gate checks. Format writes a cue
- * line, Parse reads cue lines back out of a note, and FromItems gathers the unique cues across
- * many items' notes.
+ * line, Parse reads cue lines back out of a note, Put and Remove change the cue lines inside a
+ * note, TextOnly gives the note without them, and FromItems gathers the unique cues across many
+ * items' notes.
  */
 namespace PrineZo
 {
@@ -23,7 +24,8 @@
     }
 
     // A media cue is one line of an item's note: Prefix, then the name, the playlist
-    // name, the playlist id and the item id, separated by " | ".
+    // name, the playlist id and the item id, separated by " | ". All other lines of the note are
+    // the user's own text and keep their wording when a cue is put in or taken out.
     public sealed class ProPresenterMediaCue
     {
         public const string Prefix = "ProPresenter media | ";
@@ -35,13 +37,53 @@
         public static string Format(string name, string playlistName, string playlistId, string itemId)
             => Prefix + Clean(name) + " | " + Clean(playlistName) + " | " + Clean(playlistId) + " | " + Clean(itemId);
 
+        // A line break inside a field becomes a space, because a cue has to stay on one line.
         private static string Clean(string value)
-            => (value ?? string.Empty).Replace("|", "/").Trim();
+            => (value ?? string.Empty).Replace("|", "/")
+                .Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
 
         public string Name { get; init; } = string.Empty;
         public string PlaylistName { get; init; } = string.Empty;
         public string PlaylistId { get; init; } = string.Empty;
         public string ItemId { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Returns the note with the cue in it. The first line that already holds the same item id
+        /// is rewritten where it stands; without one, the cue becomes the new last line. A cue that
+        /// Parse could not read back leaves the note as it is.
+        /// </summary>
+        public static string Put(string note, ProPresenterMediaCue cue)
+        {
+            string text = note ?? string.Empty;
+            string cueLine = Format(cue.Name, cue.PlaylistName, cue.PlaylistId, cue.ItemId);
+            var stored = Parse(cueLine);
+            if (stored.Count == 0) return text;
+            // The stored id is compared, since Clean may have changed characters in it.
+            string itemId = stored[0].ItemId;
+            string[] lines = text.Split('\n');
+            int index = System.Array.FindIndex(lines, line => HoldsItem(line, itemId));
+            if (index >= 0)
+            {
+                // Only the trimmed part is swapped, so indentation and a trailing '\r' survive.
+                lines[index] = lines[index].Replace(lines[index].Trim(), cueLine);
+                return string.Join("\n", lines);
+            }
+            if (string.IsNullOrWhiteSpace(text)) return cueLine;
+            if (text.EndsWith('\n')) return text + cueLine;
+            // Follow the line endings the note already uses.
+            string newLine = text.Contains("\r\n") ? "\r\n"
+                : text.Contains('\n') ? "\n"
+                : System.Environment.NewLine;
+            return text + newLine + cueLine;
+        }
+
+        // Parse gives at most one cue for a single line.
+        private static bool HoldsItem(string line, string itemId)
+        {
+            var cues = Parse(line);
+            return cues.Count > 0
+                && string.Equals(cues[0].ItemId, itemId, System.StringComparison.OrdinalIgnoreCase);
+        }
 
         // Deduped by item id, ignoring case.
         public static System.Collections.Generic.IReadOnlyList<ProPresenterMediaCue> FromItems(
@@ -56,6 +98,32 @@
                 foreach (var cue in Parse(item?.Note))
                     if (cue.ItemId.Length > 0 && seen.Add(cue.ItemId)) result.Add(cue);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the note without any cue line for this item id, ignoring case.
+        /// </summary>
+        public static string Remove(string note, string itemId)
+        {
+            string storedId = Clean(itemId);
+            return DropLines(note, line => HoldsItem(line, storedId));
+        }
+
+        /// <summary>
+        /// Returns the note as people read it, without any of its cue lines.
+        /// </summary>
+        public static string TextOnly(string note)
+            => DropLines(note, line => Parse(line).Count > 0);
+
+        private static string DropLines(string note, System.Predicate<string> drop)
+        {
+            string text = note ?? string.Empty;
+            string[] lines = text.Split('\n');
+            string[] kept = System.Array.FindAll(lines, line => !drop(line));
+            if (kept.Length == lines.Length) return text;
+            string joined = string.Join("\n", kept);
+            // When the last line is dropped, the line above it still ends in the '\r' of its CRLF.
+            return drop(lines[lines.Length - 1]) ? joined.TrimEnd('\r') : joined;
         }
 
         public static System.Collections.Generic.IReadOnlyList<ProPresenterMediaCue> Parse(string note)
@@ -70,7 +138,8 @@
                 // The prefix match is ordinal and therefore case-sensitive.
                 if (!trimmed.StartsWith(Prefix, System.StringComparison.Ordinal)) continue;
                 string[] parts = trimmed.Substring(Prefix.Length).Split(" | ");
-                // Lines with fewer than four fields are skipped.
+                // Lines with fewer than four fields are skipped; Put, Remove and TextOnly
+                // therefore treat them as plain text and leave them in the note.
                 if (parts.Length < 4) continue;
                 // If the name itself holds " | ", the playlist name and the two ids are still the last three fields.
                 string itemId = parts[parts.Length - 1].Trim();
